Several objects in the main menu carry no readable text. The five environment buttons in the selection panel are only an Image and a Button. The eight distance markers are bare images. The environment labels that the online waiting room loads have a "label" Text child that stays empty. Someone reading the menu as text, or finding objects by name, cannot tell which button is Castle or which marker is the marathon. Each of these objects should show what it stands for: the environment's name, or the distance in metres. The start buttons already do this.

The scene builder makes the selection panel's environment buttons in a single loop over "Track", "Steeple", "Trail", "Castle" and "Space". Each one gets an Image and a Button and nothing else. The distance markers come from Many<Image>("d", 8, sel), so they are d0 to d7. Only the field assignment after them ties each marker to 100 m through 42195 m, and nothing on the object says so. In Prefabs, every RoomEnv factory and the RoomDstInfo factory build an Image with a "label" Text child whose text is never set. The only buttons that carry a caption are the two start buttons, through the line in StartButton that sets "Start in 5 min" or "Start in 1 min".

The cause is simply that, of the buttons, only the start buttons were given a caption. These objects are image-only in the real menu. In a host that is read as text, an image-only button is anonymous. The environment buttons at least have their names. The distance markers, and the environment labels instantiated in the waiting room, have nothing but an index or a prefab name.

I want one helper that creates the "label" Text child and sets its text, reusing Obj so the RectTransform rule and the no-duplicate rule still apply. StartButton then uses it as well, so every caption is made the same way. That keeps the child's name "label", the same name the sensor result buttons, the room prefabs and the start buttons already use. Commands that look for a label under a button therefore find it the same way everywhere. I considered giving the captions through the object names, for example renaming d0 to d100. Commands find objects by name, though, and renaming would break whatever already addresses d0. The names stay as they are and the text goes into a child.

For the environment buttons, the caption is the loop's own string, so Track reads "Track". For the distance markers, I list the eight distances in the same order as the field assignments: 100, 400, 1000, 2000, 5000, 10000, 21097 and 42195. d[i] then gets metres[i] followed by " m". So d0 reads "100 m", d6 reads "21097 m" and d7 reads "42195 m". Today each of these has no text child at all. I loop over d.Length, and the array of distances has exactly eight entries, matching the count passed to Many.

For the waiting-room prefabs I split the loop. The five RoomEnv names keep their per-pass capture, and each factory captions its label with the name minus the "RoomEnv" prefix. Loading RoomEnvSteeple therefore gives an object whose label reads "Steeple", where today it reads nothing. RoomDstInfo is a distance label whose value depends on the room. PUNMenu probably writes it when it fills the waiting room, so I leave its text unset rather than invent one. A small factory helper takes the name and an optional caption. When the caption is null, it makes the bare "label" child as before, and RoomDstInfo keeps exactly its current shape. I deliberately avoid assigning a null or empty string to the Text, so nothing depends on how the Text setter treats those values.

Nothing else changes for the scripts. The objects assigned into NavigationMenuPrincipal's fields are the same Image components, and the environment buttons keep their names. Every prefab is still registered under the same Resources key, with the same root components and a child named "label". If PUNMenu or the navigation script overwrites a label's text, it simply replaces the caption. The one difference a command might notice is a new "label" child under each environment button and each distance marker. Several "label" objects already exist in the scene, under the sensor results for example, so a name-based lookup that expects a unique "label" was never safe anyway.

Two comments have to follow the change. The one above the environment loop says each button has an Image and a Button, and now it also has its label. The comment in Prefabs has to say which labels get a caption and that the distance label starts blank.

A test should build the scene and check three things. The label under Castle reads "Castle". The label under d3 reads "2000 m". Instantiating RoomEnvSpace gives a label reading "Space", while RoomDstInfo still has an empty label child. The two start buttons should still read "Start in 5 min" and "Start in 1 min", and clicking them should still call their setters.

@@ -132,11 +132,15 @@
         // Selection of the character, environment and distance.
         var sel = Panel("selectionPanel", t, out mc.selectionPanel);
         nav.txtSelection = Obj("TxtSelection", sel, typeof(Text)).gameObject;
-        // One button per environment, each with an Image and a Button.
-        foreach (string level in new[] { "Track", "Steeple", "Trail", "Castle", "Space" }) Obj(level, sel, typeof(Image), typeof(Button));
+        // One button per environment, each with an Image, a Button and a "label" Text naming the environment.
+        foreach (string level in new[] { "Track", "Steeple", "Trail", "Castle", "Space" }) Label(Obj(level, sel, typeof(Image), typeof(Button)), level);
         // Eight distance markers named d0 to d7, assigned in order to the fields for 100 m up to
         // 42195 m.
         var d = Many<Image>("d", 8, sel);
+        // Each marker gets a "label" Text with its distance in metres, in the order of the fields
+        // below: d0 reads "100 m" and d7 reads "42195 m".
+        int[] metres = { 100, 400, 1000, 2000, 5000, 10000, 21097, 42195 };
+        for (int i = 0; i < d.Length; i++) Label(d[i].transform, metres[i] + " m");
         nav.d100 = d[0].gameObject; nav.d400 = d[1].gameObject; nav.d1000 = d[2].gameObject; nav.d2000 = d[3].gameObject;
         nav.d5000 = d[4].gameObject; nav.d10000 = d[5].gameObject; nav.d21097 = d[6].gameObject; nav.d42195 = d[7].gameObject;
         // The array lengths are those the menu indexes: eight per distance set, fourteen player
@@ -213,8 +217,11 @@
     {
         // Each name gets a factory that builds an object with an Image and a Text child named
         // "label". Each loop pass captures its own name, so every factory builds the right one.
-        foreach (string name in new[] { "RoomEnvTrack", "RoomEnvSteeple", "RoomEnvTrail", "RoomEnvCastle", "RoomEnvSpace", "RoomDstInfo" })
-            Engine.Resources[name] = Engine.AsAsset(() => { var go = new GameObject(name, typeof(RectTransform), typeof(Image)); Obj("label", go.transform, typeof(Text)); return go; });
+        // The environment labels read the environment's name (RoomEnvTrack shows "Track"); the
+        // distance label starts blank.
+        foreach (string name in new[] { "RoomEnvTrack", "RoomEnvSteeple", "RoomEnvTrail", "RoomEnvCastle", "RoomEnvSpace" })
+            Engine.Resources[name] = Engine.AsAsset(() => RoomLabel(name, name.Substring("RoomEnv".Length)));
+        Engine.Resources["RoomDstInfo"] = Engine.AsAsset(() => RoomLabel("RoomDstInfo", null));
         Engine.Resources["StartIn5MinButton"] = Engine.AsAsset(() => StartButton("StartIn5MinButton", "Start in 5 min", b => b.onSetInfo5Min()));
         Engine.Resources["StartIn1MinButton"] = Engine.AsAsset(() => StartButton("StartIn1MinButton", "Start in 1 min", b => b.onSetInfo1Min()));
     }
@@ -228,8 +235,25 @@
         var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
         var info = go.AddComponent<InfoStartButton>();
         go.GetComponent<Button>().onClick.AddListener(() => click(info));
-        Obj("label", go.transform, typeof(Text)).GetComponent<Text>().text = label;
+        Label(go.transform, label);
         return go;
+    }
+
+    /// <summary>A waiting-room label: an Image with a "label" Text child, captioned unless the caption is null.</summary>
+    static GameObject RoomLabel(string name, string caption)
+    {
+        var go = new GameObject(name, typeof(RectTransform), typeof(Image));
+        if (caption == null) Obj("label", go.transform, typeof(Text));
+        else Label(go.transform, caption);
+        return go;
+    }
+
+    /// <summary>A Text child named "label" showing the given caption, so an image-only object reads as text.</summary>
+    static Text Label(Transform parent, string caption)
+    {
+        var text = Obj("label", parent, typeof(Text)).GetComponent<Text>();
+        text.text = caption;
+        return text;
     }
 
     /// <summary>
